The mode-select menu keeps the same facts in several places. Update carries one switch with the description texts, GameModeChosen carries another with the scene names, and a third branch for a mode that can never be selected is left in. SelectMode is only nudged back when it is exactly one step out of range. Any value further out shows stale texts, makes the play button do nothing, and hands MainMenu a mode it does not know.

Each mode should be described once, in one place. SelectMode should always stay within the listed modes, and the play button should always start one of them.

Today the menu's notion of a "mode" lives in three places. Update has a switch on SelectMode that writes a title and three bullet lines into ModeText1 to ModeText4 and picks Screen1 or Screen2 for Image1. GameModeChosen has a second switch that maps 1 to "SandwichSim" and 2 to "WhatIsPhysics". MainGame loads "SandwichSim" again on its own. Adding, renaming or reordering a mode means touching every one of these and keeping them in step by hand. The case 3 branch with the "????" lines shows how that drifts. It sits in the Update switch, but Update turns 3 into 2 just before the switch, so it can never run. GameModeChosen has no case 3 at all.

The range handling is the other weak spot, and the comment above it says so plainly. Update maps exactly 0 to 1 and exactly 3 to 2. SelectUP and SelectDown only increment and decrement. Any value outside 0 to 3 therefore passes through untouched. Suppose SelectMode is set to 5 in the inspector or by another script. Under the present lines Update leaves it at 5, and the switch matches no case, so the texts and preview keep whatever they last showed. GameModeChosen also matches no case, so the play button loads nothing. MainMenu reads SelectMode every frame to choose a high score, and it is handed 5. The same happens if SelectDown runs twice before an Update, from 1 to -1.

There is also a short window even in the normal case. SelectUP from 2 leaves SelectMode at 3 until the next Update, so anything that reads the field in between sees a mode that does not exist. MainMenu probably reads it from its own Update, and the order between the two components is not fixed.

My plan is to put every mode into one table. It is a static array of string rows, and each row holds the title followed by the lines for ModeText2, ModeText3 and ModeText4. A parallel array holds the scene name for each mode in the same order. SelectMode stays 1-based, because MainMenu already interprets it that way, so mode n is row n - 1. The number of modes comes from the table's length. I expose that as a read-only ModeCount so the upper bound is never written as a literal again.

I copy the texts character for character from the current cases, including the "reciepe" spelling and the trailing space in "* Throw items off ", because the screen must look exactly as it does now. The present case 1 writes ModeText4, ModeText3 and ModeText2 in that order. The row order maps each string to the same object it reaches today, so "* Build on green aura" still lands on ModeText4 and "* Follow the reciepe" on ModeText2.

The previews are instance fields, Screen1 and Screen2, that scene setup code assigns directly, so they cannot join the static table. A small ModePreview method returns Screen1 for mode 1 and Screen2 for anything else. That keeps today's result for both real modes. It also mirrors what the dead case 3 did, giving any later mode Screen2 until it gets its own texture. Both fields stay public and keep their names, because they are assigned by name from outside.

For the range, I considered widening the two special cases in Update into less-than and greater-than checks. That still leaves the bound written out by hand and the window after a button press. I prefer one ClampMode method that uses Mathf.Clamp between 1 and ModeCount, called from every place that moves or uses the value. Update clamps SelectMode and then draws it. SelectUP and SelectDown clamp the stepped value, so the buttons never take the field out of range. GameModeChosen clamps before indexing the scene table. Mathf is already available through UnityEngine, so no new import is needed.

Clamping rather than wrapping is deliberate. Today the buttons stop at each end, with 3 pulled back to 2 and 0 pulled back to 1, and players will expect the same. Wrapping around would change how the menu feels for no reason the code asks for.

The drawing moves into a ShowMode method that takes a mode already in range. It indexes the row, writes the four TextMesh fields and sets Image1's texture. Update still calls it every frame with the same GameObject.Find lookups as before. I leave that as it is, because this change is about where modes are defined and how the value is bounded, not about how often the texts are written. The dead "????" branch disappears with the switch. If a third mode is ever added, it needs one more row in each array and nothing else, and the buttons, clamp and play button pick it up through ModeCount.

GameModeChosen reduces to clamping SelectMode and calling Application.LoadLevel with the matching scene name. Its old comment said that any value other than 1 or 2 loads nothing. That is no longer true, and it was never what a player pressing Play wants, so that comment goes. MainGame loads the first table entry instead of repeating "SandwichSim", which yields the same scene today and keeps it in line with mode 1 if the table changes. The header comment at the top of the file also changes, since it says Update pulls the value back into range. The new wording mentions the table and states that the buttons step within it.

Walking the examples under the new lines: with SelectMode set to 5, the next Update clamps it to 2 and shows "Food Fling Mode" with Screen2. Play loads "WhatIsPhysics", and MainMenu reads 2. Starting from 1, two SelectDown calls leave it at 1 rather than -1. SelectUP from 2 leaves it at 2 immediately, instead of 3 until the next frame. For ordinary use, 1 still shows the Standard Mode lines and Screen1 and loads "SandwichSim", and 2 still shows Food Fling and loads "WhatIsPhysics".

Callers keep what they rely on. SelectMode is still a public int that starts at 1, and MainMenu reads it the same way. The only difference MainMenu can notice is that the buttons never hand it a value outside 1 to 2. The public button handlers keep their names and signatures, as do Screen1, Screen2 and AugSafetyBool. Scene setup code that adds the component and assigns the two textures keeps working unchanged. The camera, canvas and orientation handlers are not part of this and stay as they are.

Two things could go wrong later. A row could be missing one of its four strings, or the scene array could fall out of length with the description table. Both would show up as an index error rather than a silent mismatch, which I think is the better failure.

A test should pin down several things. Each in-range mode writes exactly the current strings to ModeText1 to ModeText4 and the right texture to Image1. SelectUP at the top and SelectDown at the bottom leave SelectMode unchanged straight away, before any Update. A value such as 5 or -3 is brought to 2 or 1 by Update. GameModeChosen asks for "SandwichSim" and "WhatIsPhysics" for modes 1 and 2, and for the nearest of those when the field is out of range. MainGame still asks for "SandwichSim".

@@ -1,5 +1,6 @@
 /*
- * Drives the menu. Buttons step SelectMode up or down, Update pulls it back into range and
+ * Drives the menu. A single table lists each selectable mode with its description texts and
+ * scene. Buttons step SelectMode up or down within that table, Update keeps it in range and
  * rewrites the mode description texts and preview image every frame, and GameModeChosen loads the
  * scene for the current mode. Other handlers switch which camera and canvas are enabled to move
  * between the main, mode-select, options and credits views. The orientation handlers store a
@@ -13,11 +14,31 @@
 	public Texture Screen2;
 
 	/// <summary>
-	/// Current menu mode. MainMenu reads it every frame to pick which high score to show.
+	/// Current menu mode, numbered from 1. MainMenu reads it every frame to pick which high score
+	/// to show. It is always kept between 1 and ModeCount.
 	/// </summary>
 	public int SelectMode = 1;
 
 	public bool AugSafetyBool = true;
+
+	// One row per selectable mode, in menu order; row 0 is mode 1. Each row holds the title for
+	// ModeText1 followed by the lines for ModeText2, ModeText3 and ModeText4.
+	static readonly string[][] ModeDescriptions = new string[][]
+	{
+		new string[] { "Standard Mode", "* Follow the reciepe", "* Items will respawn", "* Build on green aura" },
+		new string[] { "Food Fling Mode", "* Throw items off ", "* Items will respawn", "* Get highscore within time" }
+	};
+
+	// Scene loaded for each mode, in the same order as ModeDescriptions.
+	static readonly string[] ModeScenes = new string[] { "SandwichSim", "WhatIsPhysics" };
+
+	/// <summary>
+	/// Number of selectable modes; the highest value SelectMode can take.
+	/// </summary>
+	public int ModeCount
+	{
+		get { return ModeDescriptions.Length; }
+	}
 
 
 	// Use this for initialization
@@ -30,72 +51,64 @@
 	void Update () 
 	{
 
-		// Undoes a single step past either end before the switch runs. For example, SelectUP from
-		// 2 gives 3, which becomes 2 here. A value pushed two steps out before Update runs is not
-		// corrected.
-		if(SelectMode == 0)
-			SelectMode = 1;
-
-		if(SelectMode == 3)
-			SelectMode = 2;
-
-		switch(SelectMode)
-		{
-			case 1: 
-				GameObject.Find ("ModeText1").GetComponent<TextMesh>().text = "Standard Mode";
-				GameObject.Find ("ModeText4").GetComponent<TextMesh>().text = "* Build on green aura";
-				GameObject.Find ("ModeText3").GetComponent<TextMesh>().text = "* Items will respawn";
-				GameObject.Find ("ModeText2").GetComponent<TextMesh>().text = "* Follow the reciepe";
-				GameObject.Find ("Image1").GetComponent<Renderer>().material.mainTexture = Screen1;
-				break;
-		
-			case 2: 
-				GameObject.Find ("ModeText1").GetComponent<TextMesh>().text = "Food Fling Mode";
-				GameObject.Find ("ModeText2").GetComponent<TextMesh>().text = "* Throw items off ";
-				GameObject.Find ("ModeText3").GetComponent<TextMesh>().text = "* Items will respawn";
-				GameObject.Find ("ModeText4").GetComponent<TextMesh>().text = "* Get highscore within time";
-				GameObject.Find ("Image1").GetComponent<Renderer>().material.mainTexture = Screen2;
-				break;
-			
-			case 3:
-				GameObject.Find ("ModeText1").GetComponent<TextMesh>().text = "????";
-				GameObject.Find ("ModeText2").GetComponent<TextMesh>().text = "????";
-				GameObject.Find ("ModeText3").GetComponent<TextMesh>().text = "????";
-				GameObject.Find ("ModeText4").GetComponent<TextMesh>().text = "????";
-				GameObject.Find ("Image1").GetComponent<Renderer>().material.mainTexture = Screen2;
-				break;
-		}
-	}
-
-	/// <summary>
-	/// Only increments; Update keeps the value in range.
+		// Pulls SelectMode back into range however far outside it the value has been pushed, for
+		// example by a value set in the inspector or by another script, then shows that mode.
+		SelectMode = ClampMode(SelectMode);
+		ShowMode(SelectMode);
+	}
+
+	/// <summary>
+	/// Returns mode moved to the nearest value between 1 and ModeCount.
+	/// </summary>
+	int ClampMode(int mode)
+	{
+		return Mathf.Clamp(mode, 1, ModeCount);
+	}
+
+	/// <summary>
+	/// Writes the title and description lines of mode into ModeText1 to ModeText4 and puts its
+	/// preview on Image1. mode must already be in range.
+	/// </summary>
+	void ShowMode(int mode)
+	{
+		string[] lines = ModeDescriptions[mode - 1];
+
+		GameObject.Find ("ModeText1").GetComponent<TextMesh>().text = lines[0];
+		GameObject.Find ("ModeText2").GetComponent<TextMesh>().text = lines[1];
+		GameObject.Find ("ModeText3").GetComponent<TextMesh>().text = lines[2];
+		GameObject.Find ("ModeText4").GetComponent<TextMesh>().text = lines[3];
+		GameObject.Find ("Image1").GetComponent<Renderer>().material.mainTexture = ModePreview(mode);
+	}
+
+	/// <summary>
+	/// Screen1 previews the first mode; every later mode uses Screen2.
+	/// </summary>
+	Texture ModePreview(int mode)
+	{
+		if(mode == 1)
+			return Screen1;
+
+		return Screen2;
+	}
+
+	/// <summary>
+	/// Steps to the next mode, stopping at the last one; SelectDown stops at the first.
 	/// </summary>
 	public void SelectUP()
 	{
-		SelectMode++;
+		SelectMode = ClampMode(SelectMode + 1);
 	}
 
 	public void SelectDown()
 	{
-		SelectMode--;
+		SelectMode = ClampMode(SelectMode - 1);
 	}
 
 	public void GameModeChosen()
 	{
-		// Any value other than 1 or 2 loads nothing.
-		switch(SelectMode)
-		{
-
-			case 1:
-			Application.LoadLevel("SandwichSim");
-				break;
-		
-			case 2: 
-			Application.LoadLevel("WhatIsPhysics");
-				break;
-		
-
-		}
+		// Pulls the value into range first, so a press always starts one of the listed modes.
+		int mode = ClampMode(SelectMode);
+		Application.LoadLevel(ModeScenes[mode - 1]);
 	}
 	
 
@@ -191,6 +204,6 @@
 
 	public void MainGame()
 	{
-		Application.LoadLevel("SandwichSim");
+		Application.LoadLevel(ModeScenes[0]);
 	}
 }
